SaveUserResult gives a wrong password and a registration without any language the same result, so code that receives one cannot tell it from the other. A user who mistypes a password can be told about languages instead. WrongPassword should be distinguishable from every other result. All other results must keep their present numeric values, because code elsewhere may rely on them.

SaveUserResult first lists its real members, ending in none at 8, and then a set of second names for them. Most of those pairs say the same thing twice: BadFirstname is badFirstname, WrongGender is badGender. WrongPassword is the odd one, because it is set to disabledLanguages, and so is RegisterNoLanguage. A mistyped password and a missing language are different outcomes, yet the type folds them together. The comment there even admits that one switch cannot have a case for both. No caller can work around this, since the difference is gone as soon as the value is returned.

The cure is to give WrongPassword a value that nothing else uses. I could slot a new member in beside disabledLanguages, but that would push badEmail and none up by one, and those numbers may be relied on elsewhere. Taking the next number after none leaves every other member where it is. I also considered separating RegisterNoLanguage instead, but its name fits disabledLanguages well enough, so it is the password result that should move. Error shares a value with badAngryMobCall; whether those two mean the same is a separate question, and I leave that pair alone.

There is a trap in how the value is written. A C# enum member without an initialiser continues from the member just before it in the text, not from the highest value so far. If WrongPassword simply followed RegisterNoLanguage with no value, it would become 7, which is badEmail, and one collision would replace another. So I write it as none + 1 and say why in its comment. I also put each second name on its own line, so that a shared value is easy to spot, and correct the summary, which claims that everything after none reuses an earlier value.

Take a method that returns SaveUserResult.WrongPassword. Today the result converts to 6, and comparing it with RegisterNoLanguage gives true, so a handler that tests for the missing language first takes that branch. With the new value it converts to 9, the same comparison gives false, and a switch may hold a case for each. A method that returns RegisterNoLanguage still gives 6 and still equals disabledLanguages. The user view model returns BadYearOfBirth from its own code, and that name remains tied to badYearOfBirth.

Callers can notice one thing: WrongPassword no longer matches disabledLanguages. Any code that catches a wrong password through a case for disabledLanguages or RegisterNoLanguage would now fall to its default, so uses of those names still have to be checked. Enum constants are compiled into the assemblies that use them, so dependent projects need rebuilding together with this one. A test should pin WrongPassword at 9 and different from disabledLanguages, badEmail and none, should pin none at 8, and should confirm that RegisterNoLanguage still equals disabledLanguages.

@@ -10,8 +10,10 @@
     public delegate void UserDetailsChangedHandler();
 
     /// <summary>
-    /// Values count from 0 in order, so success is 0 and none is 8; the aliases after none reuse
-    /// those values rather than adding new ones.
+    /// Values count from 0 in order, so success is 0, disabledLanguages is 6 and none is 8. The
+    /// names after none are aliases that reuse those values, except WrongPassword, which has the
+    /// value 9 to itself. Other code may rely on the numbers, so add further results at the end
+    /// with an explicit value.
     /// </summary>
     public enum SaveUserResult
     {
@@ -25,13 +27,20 @@
         badEmail,
         none,
         // Names the view models of other editions use for the same results.
-        OK = success, Ok = success, Error = badAngryMobCall, BadFirstname = badFirstname, BadLastname = badLastname,
+        OK = success,
+        Ok = success,
+        Error = badAngryMobCall,
+        BadFirstname = badFirstname,
+        BadLastname = badLastname,
+        WrongGender = badGender,
+        BadYearOfBirth = badYearOfBirth,
+        RegisterNoLanguage = disabledLanguages,
         /// <summary>
-        /// Two aliases share disabledLanguages, so WrongPassword equals RegisterNoLanguage and one
-        /// switch cannot have a case for both.
+        /// A result of its own, not an alias, so one switch can have a case for it and for
+        /// RegisterNoLanguage. The value is written out because a member without one would
+        /// continue from RegisterNoLanguage and collide with badEmail.
         /// </summary>
-        WrongGender = badGender, BadYearOfBirth = badYearOfBirth, RegisterNoLanguage = disabledLanguages,
-        WrongPassword = disabledLanguages
+        WrongPassword = none + 1
     }
     /// <summary>
     /// Counts from 0 in order, so success is 0 and none is 6.
